The little-endian pass over a DatabaseMetadata gives every field it reaches the ByteArrays.LE streamer, with no way to say otherwise. A field that was deliberately built with a different streamer loses that choice silently as soon as the pass runs, and the only remedy is to set it again afterwards. Let whoever runs the pass say which fields should hold on to the streamer they already have. Fields linked behind such a field, or hanging from its enum items, must still be handled as usual. Running the pass without any exemption must behave exactly as it does now.

The pass comes in two overloads. The one taking a DatabaseMetadata walks classes, items and elements and hands each element's FirstField on; the one taking a FieldMetadata assigns ByteArrays.LE, recurses into Next, and then, for a Selectable field, into the Dependant of each enum item. The assignment sits directly under the null check with no other condition. So whatever streamer a field has when the pass arrives is overwritten, and the caller has no say in it.

That is fine while every field in the layout is little-endian, but it makes a single exception awkward. Whoever builds the metadata can give one field another streamer, yet the choice only survives if it is made after the pass. By then the field has to be found again through the chains and enum items that the pass has just walked. An exemption belongs inside the walk, where each field is already in hand. Whether any field in this layout needs one today still has to be checked; I am adding the means to express it, not switching it on.

I want the exemption to be a question asked about each field, so both overloads take a System.Predicate<FieldMetadata> called keepStreamer. A tempting shortcut is to overwrite only fields that have no streamer yet. I reject it because it would change results for existing metadata: any field that arrives with a default streamer would stop being converted, and the pass could not tell a default from a deliberate choice. A fixed list of exempt fields would also work, but it forces the caller to collect the field objects first, whereas a predicate can test any property of the field.

The parameter defaults to null, and null means nothing is exempt. The factory calls setLittleEndian(dm) with one argument, and that call has to keep compiling and keep its result. With the default in place it binds to the same overload, the null test succeeds before the predicate is ever consulted, and each field is assigned just as before. I write the delegate type with its System prefix, so no new import is needed.

The decision that matters most is what sparing a field means for the fields behind it. Returning early for a spared field would be simple but wrong: the rest of its Next chain and all its dependants would be missed, although the caller asked about one field only. So only the assignment becomes conditional. Both recursive calls run regardless, and both pass keepStreamer along, since otherwise exemptions would apply to the head of each chain and be forgotten after it.

The example already in the comment shows this well: A followed by B, with A selectable and one enum item whose Dependant is C. Today setLittleEndian on A leaves A, B and C all with ByteArrays.LE, even if A came in with some other streamer. With a predicate that is true only for A, A keeps what it came in with, while B and C still get ByteArrays.LE. With a predicate true only for C, A and B are set and C is left alone. With no predicate, all three are set, as now.

Repeated visits deserve a second look, because the present comments justify them by saying that every visit assigns the same value. That argument needs adjusting, but the conclusion holds as long as the predicate judges by the field alone. A spared field is unchanged, so it is spared again; a field already set to ByteArrays.LE ends with that value whether the second visit spares it or not. A predicate that depends on outside state could break this, so the comment states the condition. The predicate never receives null either, because it is only called inside the existing null check.

A test should pin the A, B, C layout for three cases: no predicate, A spared and C spared. Sparing A is the important one, since it fails if someone later turns the exemption into an early return. A further case with two elements in one item, with the exempt field in the second, would confirm that the outer loops pass the predicate on.

@@ -1,7 +1,8 @@
 /*
  * Supplies three static helpers to the partial DatabaseMetadataFactory for this namespace. The
  * first is a hard-coded table of named cabinet sets. The second is a recursive pass that assigns
- * the ByteArrays.LE streamer to every field reachable from a DatabaseMetadata. The third opens the
+ * the ByteArrays.LE streamer to every field reachable from a DatabaseMetadata, apart from any that
+ * the caller chooses to exempt. The third opens the
  * embedded defaults resource. The helpers share no fields. Each cabinet-table call builds new
  * objects, and the streamer pass changes the metadata it is given in place rather than returning a
  * copy. The three helpers don't depend on one another here, so their callers decide in what order
@@ -718,22 +719,30 @@
 		/// field overload, which follows the rest of that element's fields by itself. dm is changed
 		/// in place and nothing is returned. A field that can't be reached from some element's
 		/// FirstField, through Next links or enum dependants, is left with whatever streamer it
-		/// already had.
+		/// already had. So is a field for which keepStreamer returns true, though the walk still
+		/// goes on to the fields behind it.
 		/// </summary>
-		private static void setLittleEndian(DatabaseMetadata dm)
+		/// <param name="dm">The metadata whose fields are to be set.</param>
+		/// <param name="keepStreamer">
+		/// Picks out the fields whose present streamer is to stay. When it is null or left out, no
+		/// field is exempt.
+		/// </param>
+		private static void setLittleEndian(DatabaseMetadata dm,
+			System.Predicate<FieldMetadata> keepStreamer = null)
 		{
 			// Three nested loops run in order: Classes, then each class's Items, then each item's
 			// Elements. An empty collection at any level simply skips that branch without error.
 			foreach (ClassMetadata cm in dm.Classes)
 			{
 				// If one ItemMetadata were listed under two classes, it would be visited twice.
-				// That changes nothing, because every visit assigns the same streamer value.
+				// That changes nothing as long as keepStreamer judges by the field alone: a spared
+				// field is spared again, and any other already has the value it would be given.
 				foreach (ItemMetadata im in cm.Items)
 				{
 					// Only the head of each element's field chain is handed over. A null
 					// FirstField is accepted, because the overload returns at once on null.
 					foreach (ElementMetadata em in im.Elements)
-						setLittleEndian(em.FirstField);
+						setLittleEndian(em.FirstField, keepStreamer);
 				}
 			}
 		}
@@ -743,27 +752,36 @@
 		/// then, if fm is Selectable, recurses into the Dependant of each of its enum items. For
 		/// example, take a chain A then B, where A is selectable with one enum item whose Dependant
 		/// is C. The calls set A, then B (whose Next is null and returns), then C. Stack depth
-		/// grows with the length of a Next chain plus the nesting of dependants.
+		/// grows with the length of a Next chain plus the nesting of dependants. A field for which
+		/// keepStreamer returns true is passed over by itself: sparing A above still sets B and C.
 		/// </summary>
-		private static void setLittleEndian(FieldMetadata fm)
+		/// <param name="fm">The field to start from, or null to do nothing.</param>
+		/// <param name="keepStreamer">
+		/// Picks out the fields whose present streamer is to stay, or null to exempt none.
+		/// </param>
+		private static void setLittleEndian(FieldMetadata fm,
+			System.Predicate<FieldMetadata> keepStreamer = null)
 		{
 			// This null check ends both kinds of recursion. The end of a Next chain and an enum
 			// item without a Dependant both arrive here as null and return without doing anything.
 			if (fm != null)
 			{
-				// The value is assigned before any recursion and is the same for every field, so a
-				// field reached more than once ends in the same state as one reached once.
-				fm.Streamer = ByteArrays.LE;
+				// Sparing a field skips this assignment and nothing else. The recursion below runs
+				// either way, since the fields behind a spared one may be reachable only through
+				// it. The value is the same for every field that is set, so reaching a field more
+				// than once does no harm.
+				if (keepStreamer == null || !keepStreamer(fm))
+					fm.Streamer = ByteArrays.LE;
 				// Next is followed before this field's enum branches. The whole rest of the chain
-				// is therefore set before any dependant of this field is visited.
-				setLittleEndian(fm.Next);
+				// is therefore dealt with before any dependant of this field is visited.
+				setLittleEndian(fm.Next, keepStreamer);
 				// Only Selectable fields have enum items to follow. For them, each EnumItem's
-				// Dependant gets the same streamer, and so does that dependant's own Next chain
-				// and any nested dependants. The loop runs over EnumItems.ToArray() rather than
-				// over EnumItems directly.
+				// Dependant is walked with the same exemptions, and so are that dependant's own
+				// Next chain and any nested dependants. The loop runs over EnumItems.ToArray()
+				// rather than over EnumItems directly.
 				if (fm is Selectable)
 					foreach (EnumItem ei in (fm as Selectable).EnumItems.ToArray())
-						setLittleEndian(ei.Dependant);
+						setLittleEndian(ei.Dependant, keepStreamer);
 			}
 		}
 
